When a fleet is not cruising, its lobby icon switches off the whole tips marker object, and nothing in the icon's own code switches it back on. If the fleet then starts cruising and has a battle waiting or a failed return, the warning marker only appears if the marker reactivates itself. Players should always see the marker in both warning situations. The rules for what a fleet's situation is should also stand in one place, shared by the display and the click, so the two cannot drift apart. Texts, icon positions and click results stay as they are.

The refresh in _SetState handles five situations: locked, not cruising, cruising without a battle, cruising with a battle, and cruising with battlePlayState 1 or 3. Each branch writes the status text, calls goBattleTips.Show and sets the sprite's local position. The same three steps are therefore written five times, and a reader has to compare the copies to find where they really differ.

They do differ in one respect. The not-cruising branch also calls goBattleTips.gameObject.SetActive(false), and its comment says that it is the only branch to do so. None of the other branches calls SetActive(true). The two warning branches just call Show with ToDoTipsType.Warn, so whether the marker returns depends entirely on what Show does with an inactive GameObject. Show may well reactivate it, but this still has to be checked in ToDoTipsPoint, and the icon should not rest on it, because the icon is what switched the object off.

The sequence is an ordinary one. Take a fleet at level 5 with isInCruising false. Today the text becomes StateNoCruise, the marker object goes inactive, Show asks for None and the sprite sits at x = 0. Later the same fleet has isInCruising true, battlePlayState 0 and battleCount 2. Today the text becomes StateBattle formatted with 2, Show asks for Warn and the sprite returns to iconPosition, yet the marker object has had no activation from here. The sprite may then move aside for a marker that stays hidden.

With the new code the first refresh gives the same result. The second one yields IconState.Battle, which counts as a warning, so the marker object is activated first and then Show receives Warn. The text and the position match today's. I activate before calling Show so that the marker is already live when it gets its request, in case Show does work that needs an active object.

The smallest fix would be a SetActive(true) call in each of the two warning branches. That works, but it adds a fourth step to two of five near-identical copies, and this kind of omission arises precisely because every branch has to remember the full set of steps. I prefer to separate the decision from the display: _GetState names the situation, and _SetState applies everything that follows from it once. The pairing of deactivation and activation is then readable in a single if/else.

Another option is to drop the SetActive(false) call and rely on Show with None. I don't take it, because the explicit call suggests that somebody wanted the object itself gone in that situation, and I can't tell from here what an active marker showing None looks like. A third option is to set the active flag to true for everything except not cruising. That would also activate the object for locked fleets and for cruising fleets without a battle, where the present code leaves it alone. Only the warnings need it, so only they get it.

The order of the tests in the decision matters and must survive. battlePlayState 1 and 3 are examined before battleCount. With battlePlayState 3 and battleCount 4, the present code shows StateFailReturn formatted with 4, not StateBattle, and the new code reaches IconState.FailReturn and formats the same text with the same 4. With battlePlayState 3 and battleCount 0, the result is StateFailReturn with 0 in both. I keep the existing condition chain and let each branch return its state, which makes it easy to confirm that no priority has moved.

OnPointerClick carries its own copy of the locked test, a null record or level 0. The two copies agree now, but nothing keeps them in agreement: if the meaning of locked changed in the display alone, an icon could read as locked and still open a page. Asking _GetState for IconState.Locked ties the click to what the icon reports. The answer is the same for every record, since the locked test is the first thing _GetState checks, and the click still evaluates the record at the moment of the click rather than using a remembered state.

The status text goes into its own small method, _GetStateText. Two of the texts need battleCount, so that method reads the fleet record again for those two cases. The lookup is safe there, because both states only come out of _GetState when a record exists, and both methods run one after the other within the same refresh. I accept the second lookup in exchange for _GetState returning a plain enum value. Locked is the default case, so the method returns a text for every value.

The marker request deserves a little care, because Show takes a lambda and may keep it to evaluate later. I compute tipsType as a local variable and capture it, and nothing assigns to it afterwards. A delayed evaluation therefore gives the same value as today's constant lambdas. Calling SetActive(true) on every warning refresh is harmless too, since activating an already active GameObject does nothing.

Nothing changes for the rest of the program in how the icon is set up. Scenes configure it through the public fleetId, for instance a Fleet3 object with fleetId 3, and the lobby tests collect the icons and sort them by that same field. The field keeps its name and meaning, the new enum is private to the class, and the sprite is still loaded on each refresh from the same CruiseFleetIcon path.

A test should drive one icon through a transition rather than check isolated situations. It should start with a fleet that is not cruising and assert that the marker object is inactive, then set isInCruising with battleCount 2, refresh, and assert that the object is active and the sprite stands at its designed position. The same transition with battlePlayState 1 covers the failed return. A case with battlePlayState 3 and a battleCount above zero should pin the priority of the fail-return text, and a level 0 record should give both the locked text and the refused click.

@@ -24,6 +24,9 @@
 
     protected CibaRepeatExecutor _reUpdate = new CibaRepeatExecutor(true);
 
+    // What the icon reports about its fleet; _GetState picks exactly one.
+    private enum IconState { Locked, NoCruise, NoBattle, Battle, FailReturn }
+
     void Awake()
     {
         iconPosition = spriteFleetIcon.transform.localPosition;
@@ -42,14 +45,55 @@
 
     void _SetState()
     {
+        var state = _GetState();
+        bool isWarning = state == IconState.Battle || state == IconState.FailReturn;
+
+        spriteFleetIcon.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/CommonIcon", "CruiseFleetIcon/" + fleetId);
+        textState.text = _GetStateText(state);
+
+        // NoCruise turns off the tips GameObject itself, so a warning turns it back on before
+        // asking for its marker. The other states leave the GameObject as it is.
+        if (isWarning)
+        {
+            goBattleTips.gameObject.SetActive(true);
+        }
+        else if (state == IconState.NoCruise)
+        {
+            goBattleTips.gameObject.SetActive(false);
+        }
+        var tipsType = isWarning ? ToDoTipsType.Warn : ToDoTipsType.None;
+        goBattleTips.Show(() => tipsType);
+
+        spriteFleetIcon.transform.localPosition = isWarning
+            ? iconPosition
+            : new Vector3(0, iconPosition.y, iconPosition.z);
+    }
+
+    string _GetStateText(IconState state)
+    {
+        switch (state)
+        {
+            // _GetState returns these two only for an existing record.
+            case IconState.FailReturn:
+                return CibaLocalization.FormatUIType("Cruise", "StateFailReturn", VSWorldData.player.cruiseFleets.Get(fleetId).battleCount);
+            case IconState.Battle:
+                return CibaLocalization.FormatUIType("Cruise", "StateBattle", VSWorldData.player.cruiseFleets.Get(fleetId).battleCount);
+            case IconState.NoBattle:
+                return CibaLocalization.GetUI("Cruise", "StateNoBattle");
+            case IconState.NoCruise:
+                return CibaLocalization.GetUI("Cruise", "StateNoCruise");
+            default:
+                return CibaLocalization.GetUI("Cruise", "FleetLocked");
+        }
+    }
+
+    IconState _GetState()
+    {
         var c = VSWorldData.player.cruiseFleets.Get(fleetId);
-        spriteFleetIcon.sprite = CibaResourceManager.instance.LoadAsset<Sprite>("GUI/CommonIcon", "CruiseFleetIcon/" + fleetId);
-        // A missing record and level 0 both count as locked; OnPointerClick applies the same test.
+        // A missing record and level 0 both count as locked; OnPointerClick relies on this too.
         if (c == null || c.level == 0)
         {
-            textState.text = CibaLocalization.GetUI("Cruise", "FleetLocked");
-            goBattleTips.Show(() => ToDoTipsType.None);
-            spriteFleetIcon.transform.localPosition = new Vector3(0, iconPosition.y, iconPosition.z);
+            return IconState.Locked;
         }
         else
         {
@@ -59,31 +103,20 @@
                 // even when battleCount is above zero.
                 if (c.battlePlayState == 1 || c.battlePlayState == 3)
                 {
-                    textState.text = CibaLocalization.FormatUIType("Cruise", "StateFailReturn", c.battleCount);
-                    goBattleTips.Show(() => ToDoTipsType.Warn);
-                    spriteFleetIcon.transform.localPosition = iconPosition;
+                    return IconState.FailReturn;
                 }
                 else if (c.battleCount > 0)
                 {
-                    textState.text = CibaLocalization.FormatUIType("Cruise", "StateBattle", c.battleCount);
-                    goBattleTips.Show(() => ToDoTipsType.Warn);
-                    spriteFleetIcon.transform.localPosition = iconPosition;
+                    return IconState.Battle;
                 }
                 else
                 {
-                    textState.text = CibaLocalization.GetUI("Cruise", "StateNoBattle");
-                    goBattleTips.Show(() => ToDoTipsType.None);
-                    spriteFleetIcon.transform.localPosition = new Vector3(0, iconPosition.y, iconPosition.z);
+                    return IconState.NoBattle;
                 }
             }
             else
             {
-                textState.text = CibaLocalization.GetUI("Cruise", "StateNoCruise");
-                // Only this branch turns off the tips GameObject itself, as well as asking for no
-                // tips.
-                goBattleTips.gameObject.SetActive(false);
-                goBattleTips.Show(() => ToDoTipsType.None);
-                spriteFleetIcon.transform.localPosition = new Vector3(0, iconPosition.y, iconPosition.z);
+                return IconState.NoCruise;
             }
         }
     }
@@ -98,9 +131,7 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        var c = VSWorldData.player.cruiseFleets.Get(fleetId);
-
-        if (c == null || c.level == 0)
+        if (_GetState() == IconState.Locked)
         {
             // Indexes the unlock table directly by fleetId, so every clickable fleetId must be a
             // valid index into CruiseFleetUnlockVipLevelRequire.
